The Bluetooth fixture list is sorted by signal strength only at the moment a row is added. After that a row can be neither moved nor removed. When a device's RSSI changes, its row stays where it was placed. The list then drifts out of the order that later binary-search insertions depend on. A device that drops out of range keeps its row until the whole list is cleared.

Wanted: an existing device's row can be repositioned when its signal strength changes, and a single device's row can be removed. Both must keep the alternating highlight correct. Sorting must stay reliable no matter how readings change afterwards.

Today the class has one way to grow the list, `AddFixtureRowItem`, and one way to shrink it, `ClearFixtureRowItems`. Adding runs `BinarySearch` over `itemsContainer.Children` with a comparator built from the new fixture's `Rssi`. It turns a negative result into an insertion point and inserts the row built by `viewCreator`. It then recomputes the even/odd `Highlight` from the insertion index to the end. Clearing dismisses the popup and empties the container. Nothing in between lets a caller move or drop a single row.

The comparator is the deeper problem. `createChildViewComparator` reads `((FixtureRowItem)view).Fixture.Rssi` at the time of each comparison. It does not use the value the row was placed with. The comment above the search says the rows must already be in the comparator's order for the result to be meaningful. If `IDevice.Rssi` is updated as new advertisements arrive, which is probably the case for a scanned device, the rows keep their old positions while their live values change. The order the binary search assumes then silently stops holding. Every later insertion can land in an arbitrary place, and nothing repairs it. The file cannot fix how readings arrive, but it can stop depending on them staying put.

So I want the container to remember, for each row, the RSSI it was sorted by. A `Dictionary<View, double>` keyed by the row view is enough, and `System.Collections.Generic` is already imported. `AddFixtureRowItem` reads `fixture.Rssi` once into a local. It uses that local for the search and stores it against the new row. The comparator then compares against the stored value. It falls back to the live `Fixture.Rssi` only if a row somehow lacks an entry, which should not happen while every row comes through this class. I considered a parallel `List<double>` kept in index step with `Children`, but `BinarySearch` hands the comparator a `View`, not an index, so a map keyed by view fits the existing comparator shape directly.

With a stable sort key in place, repositioning becomes well defined. The new public `UpdateFixtureRowItem` finds the device's row by reference. If there is none, it falls through to `AddFixtureRowItem`, so a caller can simply report every reading without tracking which devices it has already shown. If the stored RSSI equals the new reading, it returns without touching anything. Otherwise it takes the same row view out, searches again over the remaining rows (which are still in stored-RSSI order), and reinserts that view at the new point.

Reinserting the existing `FixtureRowItem` instead of calling `viewCreator` again matters. The row carries a checkbox that the user may have ticked and a connection result indicator set through `SetFixtureResultIndicator`. A freshly created row would lose both. Moving the same view keeps them.

The highlight only needs repair from the smaller of the old and new index onward. Rows before both positions keep their index. Rows after both positions shift by one out and one in, so their parity is unchanged. I still rehighlight to the end from the minimum rather than stopping at the maximum. That keeps the logic the same as the add path, and the list is small. I write the minimum as a ternary so no `System` import is needed just for `Math.Min`.

`RemoveFixtureRowItem` finds the row, drops its stored RSSI, removes it, and rehighlights from its old index. Every later row moves up by one and flips parity. It returns whether a row was found, so a caller can tell an unknown device from a removed one without a separate lookup. `ClearFixtureRowItems` must also clear the dictionary. Otherwise the stored values would pin the dismissed views in memory and could be consulted for views that are no longer in the container.

The search, the row lookup and the highlight loop are now needed in several places, so I pull each into a private helper. `findInsertionIndex` holds the binary search and the negative-result conversion, with its example comment (-3 becomes 2) kept as is. `findRowIndex` walks the children comparing `Fixture` by reference and returns the first match or -1. `rehighlightFrom` is the existing highlight loop. `SetFixtureResultIndicator` switches to `findRowIndex`, and its behaviour stays the same. The match is by reference, only the first matching row is updated, and an unknown device leaves every row unchanged, so its comment still holds. It still casts each child it passes, just as before.

`AddFixtureRowItem` keeps its public behaviour: same position, same highlight result, and it still adds a second row if called twice with the same device. That is deliberate. Current callers use it only to add a freshly discovered device, and changing it to deduplicate would alter what they get. The class header comment and the comment about the rows needing to be in comparator order both become incomplete, so I rewrite them to describe the stored-value ordering and the new move and remove operations.

For a worked example, take rows placed at -80, -70 and -60, ascending, since a new -70 against a row at -60 gives -1 and goes before it. Suppose the first device's live reading becomes -55. Under the present lines the row stays at index 0, but the comparator now sees live values -55, -70, -60. That is no longer ascending, and where the next new device lands depends on which rows the search happens to probe. Under the new lines, `UpdateFixtureRowItem` for that device removes index 0. The remaining stored values are -70 and -60, and -55 is greater than both, so the insertion point is 2. The same row goes back in at 2, and rehighlighting from index 0 gives -70 highlighted, -60 not, -55 highlighted.

A second example covers removal. With rows at -80, -70, -60, removing the -70 device leaves -80 at index 0, still highlighted. The -60 row moves from index 2 to 1 and loses its highlight, and the call returns true. Removing a device that has no row returns false and changes nothing.

Edge cases remain. Matching is by reference everywhere, so a caller that hands in a different `IDevice` instance for the same physical device gets a second row from `UpdateFixtureRowItem`, exactly as `SetFixtureResultIndicator` would fail to find it today. Equal readings compare as 0, and the update path skips the move when the stored value equals the new one. Removing and reinserting the same child view should be fine for a `StackLayout`, though that is worth confirming on a device.

Tests should pin down several things. A sequence of updates leaves the rows in ascending stored-RSSI order with strictly alternating highlight from index 0. An update keeps the same row instance, and therefore its checked state. Updating an unknown device adds exactly one row. Removal reports correctly for both known and unknown devices. Clearing followed by adding starts from an empty ordering.

@@ -1,7 +1,9 @@
 /*
  * Maintains the rows of a Bluetooth fixture list inside a popup's item container, where each row
  * is a FixtureRowItem built by a caller-supplied creator. New rows are placed by a binary search
- * on received signal strength and the alternating highlight is repaired afterwards. Other methods
+ * on received signal strength and the alternating highlight is repaired afterwards. Each row is
+ * ordered by the reading it was placed with, so later readings cannot break the order the search
+ * relies on; a row can be moved to match a new reading or removed on its own. Other methods
  * walk every child to change checkboxes, sending status or a per-device result, so every child
  * must be a FixtureRowItem or the casts throw.
  */
@@ -27,6 +29,9 @@
 
         private ViewCreator viewCreator;
 
+        // The RSSI each row was sorted by, keyed by the row view.
+        private Dictionary<View, double> placedRssi = new Dictionary<View, double>();
+
         public BLEFixturesRowsView(IBaseView baseView, BLEFixturesList bleFixturesList, ViewCreator viewCreator)
         {
             this.baseView = baseView;
@@ -40,10 +45,127 @@
         {
             IList<View> containers = itemsContainer.Children;
 
+            // The reading is captured once so the row stays ordered by the value it was placed
+            // with, even if the device reports a new one later.
+            double rssi = fixture.Rssi;
+            int index = findInsertionIndex(rssi);
+
+            // Inserting shifts every later row down by one, so only rows from this index onward
+            // need their even/odd highlight recomputed; inserting at 2 turns the old row 2 into
+            // row 3 and clears its highlight.
+            View row = viewCreator(baseView, fixture);
+            containers.Insert(index, row);
+            placedRssi[row] = rssi;
+
+            rehighlightFrom(index);
+        }
+
+        public void UpdateFixtureRowItem(IDevice fixture)
+        {
+            int oldIndex = findRowIndex(fixture);
+            if (oldIndex < 0)
+            {
+                // A device without a row is simply added.
+                AddFixtureRowItem(fixture);
+                return;
+            }
+
+            IList<View> containers = itemsContainer.Children;
+            View row = containers[oldIndex];
+            double rssi = fixture.Rssi;
+
+            double placed;
+            if (placedRssi.TryGetValue(row, out placed) && placed == rssi)
+                return;
+
+            // The same row is moved rather than recreated, so its checkbox and result indicator
+            // are kept. The search runs with the row taken out, over rows still in stored order.
+            containers.RemoveAt(oldIndex);
+            placedRssi.Remove(row);
+
+            int newIndex = findInsertionIndex(rssi);
+            containers.Insert(newIndex, row);
+            placedRssi[row] = rssi;
+
+            // Rows before both positions keep their index; everything from the lower one onward
+            // may have moved.
+            rehighlightFrom(oldIndex < newIndex ? oldIndex : newIndex);
+        }
+
+        public bool RemoveFixtureRowItem(IDevice fixture)
+        {
+            int index = findRowIndex(fixture);
+            if (index < 0)
+                return false;
+
+            IList<View> containers = itemsContainer.Children;
+            placedRssi.Remove(containers[index]);
+            containers.RemoveAt(index);
+
+            // Every later row moves up by one and flips its highlight.
+            rehighlightFrom(index);
+            return true;
+        }
+
+        public void ClearFixtureRowItems()
+        {
+            // The popup is dismissed before its rows are removed.
+            popupLayout.DismissPopup();
+            itemsContainer.Children.Clear();
+            placedRssi.Clear();
+        }
+
+
+        public void DeselectAllFixtures()
+        {
+            foreach (var child in itemsContainer.Children)
+            {
+                var fixtureCheckbox = ((FixtureRowItem)child).CheckBox;
+
+                if (fixtureCheckbox.Checked)
+                    fixtureCheckbox.Checked = false;
+
+            }
+        }
+
+        public void SelectAllFixtures()
+        {
+            foreach (var child in itemsContainer.Children)
+            {
+                var fixtureCheckbox = ((FixtureRowItem)child).CheckBox;
+
+                if (!fixtureCheckbox.Checked)
+                    fixtureCheckbox.Checked = true;
+            }
+        }
+
+        public void NotifyRowsSendingStatus()
+        {
+            foreach(var child in itemsContainer.Children)
+            {
+                ((FixtureRowItem)child).NotifySendingStatus();
+            }
+        }
+
+        public void SetFixtureResultIndicator(IDevice device, bool? success)
+        {
+            // The match is by reference, and only the first matching row is updated; an
+            // unknown device leaves every row unchanged.
+            int index = findRowIndex(device);
+            if (index >= 0)
+            {
+                ((FixtureRowItem)itemsContainer.Children[index]).SetConnectionResultIndicator(success);
+            }
+        }
+
+        private int findInsertionIndex(double rssi)
+        {
+            IList<View> containers = itemsContainer.Children;
+
             // The position comes from a binary search over the existing rows using the RSSI
-            // comparator, so the rows must already be in that comparator's order for the result to
-            // be meaningful.
-            int index = containers.BinarySearch(createChildViewComparator(fixture.Rssi));
+            // comparator; rows are compared by the reading they were placed with, so the order
+            // the search relies on holds even after devices report new readings.
+            int index = containers.BinarySearch(createChildViewComparator(rssi));
             if(index < 0)
             {
                 // A negative search result is turned into an insertion point as -(index + 1); for
@@ -51,86 +173,46 @@
                 index = (index + 1) * -1;
             }
 
-            // Inserting shifts every later row down by one, so only rows from this index onward
-            // need their even/odd highlight recomputed; inserting at 2 turns the old row 2 into
-            // row 3 and clears its highlight.
-            containers.Insert(index, viewCreator(baseView, fixture));
-
-            // re-highlight the list.
+            return index;
+        }
+
+        private int findRowIndex(IDevice device)
+        {
+            IList<View> childViews = itemsContainer.Children;
+
+            for (int i = 0; i < childViews.Count; i++)
+            {
+                if (((FixtureRowItem)childViews[i]).Fixture == device)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void rehighlightFrom(int index)
+        {
+            IList<View> containers = itemsContainer.Children;
+
             for (int i = index; i < containers.Count; i++)
             {
                 ((FixtureRowItem)containers[i]).Highlight = (i % 2) == 0;
             }
         }
 
-        public void ClearFixtureRowItems()
-        {
-            // The popup is dismissed before its rows are removed.
-            popupLayout.DismissPopup();
-            itemsContainer.Children.Clear();
-        }
-
-
-        public void DeselectAllFixtures()
-        {
-            foreach (var child in itemsContainer.Children)
-            {
-                var fixtureCheckbox = ((FixtureRowItem)child).CheckBox;
-
-                if (fixtureCheckbox.Checked)
-                    fixtureCheckbox.Checked = false;
-
-            }
-        }
-
-        public void SelectAllFixtures()
-        {
-            foreach (var child in itemsContainer.Children)
-            {
-                var fixtureCheckbox = ((FixtureRowItem)child).CheckBox;
-
-                if (!fixtureCheckbox.Checked)
-                    fixtureCheckbox.Checked = true;
-            }
-        }
-
-        public void NotifyRowsSendingStatus()
-        {
-            foreach(var child in itemsContainer.Children)
-            {
-                ((FixtureRowItem)child).NotifySendingStatus();
-            }
-        }
-
-        public void SetFixtureResultIndicator(IDevice device, bool? success)
-        {
-            IList<View> childViews = itemsContainer.Children;
-
-            for (int i = 0; i < childViews.Count; i++)
-            {
-                var rowItem = (FixtureRowItem)childViews[i];
-
-                // The match is by reference, and only the first matching row is updated; an
-                // unknown device leaves every row unchanged.
-                if (rowItem.Fixture == device)
-                {
-                    rowItem.SetConnectionResultIndicator(success);
-                    return;
-                }
-            }
-        }
-
         private IListExtensions.Comparator<View> createChildViewComparator(double rssi)
         {
             return view =>
             {
-                IDevice device = ((FixtureRowItem)view).Fixture;
-                // For example, a new RSSI of -70 against a row at -60 gives -1; equal readings
-                // give 0.
-                if (rssi < device.Rssi)
+                double rowRssi;
+                if (!placedRssi.TryGetValue(view, out rowRssi))
+                    rowRssi = ((FixtureRowItem)view).Fixture.Rssi;
+
+                // For example, a new RSSI of -70 against a row placed at -60 gives -1; equal
+                // readings give 0.
+                if (rssi < rowRssi)
                     return -1;
 
-                if (rssi > device.Rssi)
+                if (rssi > rowRssi)
                     return 1;
 
                 return 0;
